Picking an option in the expanding picker should leave the rest of the list alone, but it doesn't. The previously selected option goes back into the scroller still carrying the centred anchors, pivot and position it was given at the attach point. Anything in the scroller contents that is not an option, such as a heading or divider, is thrown out of the list on the first selection. Returned options should get back the placement they had in the list, options never picked should keep theirs, and other contents should stay put. Options must still appear in creation order.

The selection flow has two halves: the old selection goes back to OptionScrollerContents, then the new one is centred and moved to the attach point. Both halves use SetParent with worldPositionStays false, which keeps the option's local layout values. That suits the trip out, because those values have just been centred on purpose. On the way back it is wrong, because the same centred values travel home with the option.

Nothing in SetSelectedOption remembers what the option looked like before it was centred. The block under the "moving selectors" comment only changes the parent. So the anchors, the pivot and the zero local position all outlive the stay at the attach point. An option that has been selected once is no longer laid out like its neighbours, and each further selection spreads that to one more option.

The second fault is in SortOptions. It calls DetachChildren on the contents and then adds back only what is in OriginalOptionOrder, apart from the selected option. DetachChildren makes no distinction between children: a heading, a divider or a spacer becomes a scene root object and nothing fetches it again. It leaves the canvas hierarchy, so it stops being drawn as part of the list, and it is lost on the very first selection.

The same call also harms options that were never selected. Detaching keeps the world placement, so the local values of each option are rewritten to match the scene root, and the SetParent with false that follows carries those rewritten values back into the list. That is probably why the loop has to set localScale to one afterwards. The scale gets repaired there; the position does not.

A layout group on the contents would hide part of this, since it drives the anchors, position and possibly the size of its children. It would not bring back a detached heading, and I don't want the view to be correct only with one particular scene setup. Whether the scenes using this picker have such a group still has to be checked, but the fix should hold either way.

Take an option stretched across the top of the contents, with anchorMin (0, 1), anchorMax (1, 1) and sizeDelta (0, 80). It is as wide as the contents and 80 high. Once selected, its anchors meet in the centre, and when it returns they still do. With no layout group, a sizeDelta of (0, 80) then means zero width, sitting in the middle of the list. Under the new lines the saved anchors and size are applied on return, so it is full width at the top edge again.

Now take contents holding a heading H followed by options A, B and C. Selecting B today detaches H, A and C and puts back A and C, so the list is A, C and H is gone. With the new lines only B leaves and the list reads H, A, C. Selecting C next puts B back at index 2, giving H, A, B, C, and then C leaves, so the result is H, A, B.

The moment to record the placement is just before the option is centred. Recording it when the option is created would be the obvious alternative, but anything that adjusts the option afterwards, a layout group or the calling code, would then be undone by a stale value. Taking it as the option leaves the list captures what was really there. Only one option is away from the list at a time, so a single field beside SelectedOption is enough and no lookup per option is needed.

The record is a small private class, ListPlacement, which reads the values in its constructor and writes them back in ApplyTo. It holds the sibling index, both anchors, the pivot, sizeDelta and anchoredPosition3D. I use the three-dimensional position because the attach step zeroes the whole local position, depth included. ApplyTo runs after SetParent, since the index and the anchors only mean something relative to the list, and the position is written last, once the anchors and pivot it refers to are in place.

The sibling index matters as much as the rectangle. Suppose the contents are H, A, B and a footer F, and A is selected, then B. If A were simply appended on its return it would land after F, and sorting the options among themselves could not tell that it belonged before the footer. Restoring index 1 gives H, A, B, F, and when B leaves the list is H, A, F. If an option is appended while another is away, the saved index is still right, because appending does not shift earlier places.

With the index restored, the list is normally already in creation order. I still keep SortOptions as the guarantee, because its contract is creation order whatever has happened to the siblings. It now walks OriginalOptionOrder and moves an option only when it sits in front of its predecessor. Taking it out from there shifts the predecessor down by one, so setting the index to previousIndex puts it directly behind. An alternative is to pack all options into one consecutive block, but that would push a divider between two options out of its place.

Two smaller behaviours in that loop have to survive. An option that has ended up under some other parent is still brought back into the contents, now only when its parent really differs. The scale of every listed option is still set to one on each selection, even though remaining options are no longer detached, because a template with a different scale would otherwise start to look different from today.

Selecting the option that is already selected needs care, since it would be easy to save the attach point values as if they were list values. The order of steps prevents that: the option first goes back and gets its placement, and only then is a new ListPlacement taken, which yields the same values again. If the selected option has been destroyed, the existing null check skips the return and the stale record is simply overwritten. The back button view finds this component through GetComponentInChildren, and as SetSelectedOption keeps its signature, nothing changes for it.

A test should build contents without a layout group, holding a heading, three options with distinct anchors and positions, and a footer. It should select each option in turn and check that a returned option has its former anchors, pivot, size, position and index, that an option never picked is unmoved, and that the heading and footer are still children of the contents. Two more cases are worth pinning down: selecting the same option twice before choosing another, and selecting both options of a two-option list in turn, which is where a lost index would show. The scroller must also still be asked to go to the top after each selection.

@@ -1,7 +1,8 @@
 /*
  * Lists picker options in a scroll view and moves the selected option to a separate attach point.
- * OriginalOptionOrder remembers creation order; after each selection the remaining options are
- * rebuilt in that order and the list snaps to the top. Expanding or collapsing only resizes
+ * OriginalOptionOrder remembers creation order; after each selection the previous option returns
+ * to the place it had in the list, the remaining options are kept in creation order and the list
+ * snaps to the top. Other children of the scroller stay in it. Expanding or collapsing only resizes
  * ExpandingContainer and announces the change through one of two signals.
  */
 using System;
@@ -34,6 +35,9 @@
 		private readonly List<ExpandingPickerOptionView> OriginalOptionOrder = new List<ExpandingPickerOptionView>();
 		private ExpandingPickerOptionView SelectedOption;
 
+		// Where SelectedOption sat in the scroller before it was moved to the attach point.
+		private ListPlacement SelectedOptionPlacement;
+
 		/// <summary>
 		/// Each option is a clone of OptionTemplate, whose TapSignal must be non-null here. Options
 		/// with a sprite also get an automation id built from the sprite name.
@@ -59,13 +63,19 @@
 
 		public void SetSelectedOption(ExpandingPickerOptionView optionView)
 		{
-			// If we are moving selectors we need to move the old one back to the scroller
+			// If we are moving selectors we need to move the old one back to the scroller, and undo
+			// the centering it was given for the attach point
 			if (SelectedOption != null)
 			{
 				SelectedOption.transform.SetParent(OptionScrollerContents, false);
+				SelectedOptionPlacement.ApplyTo(SelectedOption.transform);
 			}
 
 			SelectedOption = optionView;
+
+			// This has to happen after the old option is back in place, because the same option can
+			// be selected twice in a row, and before the centering below overwrites the values.
+			SelectedOptionPlacement = new ListPlacement(SelectedOption.transform);
 
 			// Centering the anchors and pivot, then reparenting with a zero local position, places
 			// the option in the middle of the attach point.
@@ -75,8 +85,8 @@
 			SelectedOption.transform.localPosition = new Vector3();
 			SelectedOption.transform.localScale = new Vector3(1f, 1f, 1f);
 			
-			// The new selection has already been moved out of the scroller, so SortOptions can
-			// rebuild the list without it.
+			// The new selection has already been moved out of the scroller, so SortOptions only has
+			// to deal with the options that remain there.
 			SortOptions();
 			SnapToTop();
 		}
@@ -130,23 +140,37 @@
 		}
 
 		/// <summary>
-		/// DetachChildren empties the scroller, then every option except the selected one is
-		/// reparented in creation order with its scale reset. For example, options A, B and C with
-		/// B selected end up as A then C.
+		/// Keeps every option except the selected one in creation order with its scale reset. Only
+		/// options that are out of order are moved, and children that are not options stay in the
+		/// scroller. For example, a heading followed by options A, B and C with B selected ends up
+		/// as the heading, A, then C.
 		/// </summary>
 		private void SortOptions()
 		{
-			// Strip the children off
-			OptionScrollerContents.DetachChildren();
-			
-			// Add back in the original order
+			int previousIndex = -1;
+
 			foreach (ExpandingPickerOptionView optionView in OriginalOptionOrder)
 			{
-				if (optionView != SelectedOption)
-				{
-					optionView.transform.SetParent(OptionScrollerContents.transform, false);
-					optionView.transform.localScale = new Vector3(1f, 1f, 1f);
-				}
+				if (optionView == SelectedOption)
+				{
+					continue;
+				}
+
+				Transform optionTransform = optionView.transform;
+				if (optionTransform.parent != OptionScrollerContents)
+				{
+					optionTransform.SetParent(OptionScrollerContents, false);
+				}
+
+				// Taking the option out from in front of its predecessor shifts the predecessor down
+				// by one, so previousIndex is then the slot directly behind it.
+				if (optionTransform.GetSiblingIndex() < previousIndex)
+				{
+					optionTransform.SetSiblingIndex(previousIndex);
+				}
+
+				previousIndex = optionTransform.GetSiblingIndex();
+				optionTransform.localScale = new Vector3(1f, 1f, 1f);
 			}
 		}
 
@@ -155,5 +179,50 @@
 			// A value of 1 is the top of a ScrollRect's vertical range.
 			OptionScroller.verticalNormalizedPosition = 1f;
 		}
+
+		/// <summary>
+		/// Remembers how an option was placed in the scroller, so that it can be put back the same
+		/// way after it has been centered on the attach point.
+		/// </summary>
+		private class ListPlacement
+		{
+			private readonly int SiblingIndex;
+			private readonly Vector2 AnchorMin;
+			private readonly Vector2 AnchorMax;
+			private readonly Vector2 Pivot;
+			private readonly Vector2 SizeDelta;
+			private readonly Vector3 AnchoredPosition;
+
+			public ListPlacement(Transform optionTransform)
+			{
+				SiblingIndex = optionTransform.GetSiblingIndex();
+
+				RectTransform optionRect = optionTransform as RectTransform;
+				if (optionRect != null)
+				{
+					AnchorMin = optionRect.anchorMin;
+					AnchorMax = optionRect.anchorMax;
+					Pivot = optionRect.pivot;
+					SizeDelta = optionRect.sizeDelta;
+					AnchoredPosition = optionRect.anchoredPosition3D;
+				}
+			}
+
+			// The option must already be a child of the scroller contents again.
+			public void ApplyTo(Transform optionTransform)
+			{
+				optionTransform.SetSiblingIndex(SiblingIndex);
+
+				RectTransform optionRect = optionTransform as RectTransform;
+				if (optionRect != null)
+				{
+					optionRect.anchorMin = AnchorMin;
+					optionRect.anchorMax = AnchorMax;
+					optionRect.pivot = Pivot;
+					optionRect.sizeDelta = SizeDelta;
+					optionRect.anchoredPosition3D = AnchoredPosition;
+				}
+			}
+		}
 	}
 }
